COM callers are meant to create a ParameterAttribute wrapper and work with it by member name or by DispId. The class turns off its class interface and the only interface it implements is IClrObject, so none of its DispId numbers belong to anything a dispatch caller can bind to, and its own properties are out of reach. A late-bound caller should reach every public member of the wrapper under the numbers the class already documents. The object's default dispatch view therefore becomes its own members instead of IClrObject's. IClrObject must stay available, and managed callers must see no difference.

The class summary makes a promise that the attribute right under it cannot keep. It says that with no class interface generated, dispatch callers bind by the DispId numbers counted from 0 within this class. But ClassInterfaceType.None means precisely that the runtime builds no COM interface out of the class's own members. A DispId on a class member has an effect in COM only through such a class interface, so here the numbers are attached to nothing a COM client can call.

What a COM client does get is decided by the base list, which today names IClrObject and nothing else. When a class generates no class interface and declares no explicit default, the runtime takes the first COM-visible interface it implements as the default, and late-bound calls go there. For this wrapper that is IClrObject, assuming it is visible to COM. I expect it to be a general contract shared by the wrappers, so it probably says nothing about a parameter's name or database type.

Take a script that creates the object and assigns "NVarChar(50)" to DbType. Under the present declaration the name is looked up on IClrObject, and unless that interface happens to have a member called DbType, the lookup ends in an unknown-name error before any setter runs. With a dedicated interface as the default, the same lookup yields 1, the call lands on the DbType setter, and reading the property back gives "NVarChar(50)".

Binding by number goes wrong in a less obvious way. A caller that trusts the summary and invokes 0 to get Name today reaches whatever IClrObject has at 0, or a member-not-found error if it has nothing there. The first outcome is the nastier one, because a call can appear to succeed while answering a different question. Once 0 belongs to Name on the default interface, number and documentation agree.

The smallest remedy would be to switch ClassInterfaceType.None to AutoDispatch and let the runtime publish the class members. I decide against it. The generated interface takes in whatever public members the class has, so the COM contract would follow every later change to the class without anybody choosing it. The existing setting is also the recommended one when an explicit interface exists. The explicit interface is the part that is missing, so I supply that and leave the setting alone.

So I declare IParameterAttribute beside the class, give it the full public instance surface with numbers 0 to 17, and have the class implement it. The class members already have the right signatures. Equals, GetHashCode and ToString satisfy the interface as ordinary public overrides, and GetType is matched by the version that returns VallaRel.Type. No method body has to change, which is why managed callers get the results they get now.

I list the interface first among the bases and also name it with ComDefaultInterface. Order alone would probably do, but it is a fragile thing to depend on: someone tidying the base list could hand the default back to IClrObject without noticing. The attribute states the intent outright. I write these interop attributes with the global:: prefix, as the ClassInterface line does, because the file also imports VallaRel.Runtime.InteropServices and I do not want a name there to get in the way.

The interface is dispatch-only rather than dual. The summary speaks of callers that bind by number, and a dual interface would add a vtable whose member order becomes a second contract to freeze. I set no explicit Guid. The runtime then derives an IID from the interface itself, which late-bound clients never look at. If early binding against a type library becomes a goal, a fixed IID is the thing to add at that point.

Overloads need a thought, because COM has no notion of them. Equals and Match each come in an object and a ClrObject form, and the runtime exposes the second of each under a suffixed name, Equals_2 and Match_2. With the object form declared first, the plain name goes to the overload that accepts anything, which is what a script wants. I note this on the interface so that nobody swaps the order casually.

One behaviour does shift for COM clients, and it is the point of the work: the object's default dispatch view is no longer IClrObject. Clients that ask for IClrObject explicitly still get it, since it stays in the base list. Clients that call one of its members by name through the default view should also be fine, because the new interface is meant to carry everything the class offers publicly. Anyone who uses IClrObject's own numbers through the default view would land elsewhere, so those numbers are worth comparing with the new ones.

The numbers now live in two places, on the interface and on the class members. I leave the class ones where they are, since something may read them through reflection, but the summary has to stop claiming that they are what dispatch callers use. It should say that the interface governs and that both sets must match. The header comment gains a sentence pointing to the interface for the same reason.

A test can pin most of this without a registered component. Reflection can check that the class's ComDefaultInterface value is IParameterAttribute, that each interface member has a DispId, and that the number equals the one on the class member of the same signature, which guards against drift. On Windows, a stronger check obtains the object's IDispatch, resolves "Name" and "DbType" to 0 and 1, sets each through Invoke, and confirms that the framework attribute returned by Unwrap holds the new values. A last check should confirm that IClrObject can still be queried from the same object.

@@ -5,6 +5,7 @@
  * VallaRel.Attribute via ClrUtils.UnWrap, and every member then forwards to that one inner
  * instance. Implicit conversions to and from the framework type and VallaRel.ClrObject keep null
  * as null, and AsAttribute and AsIAttribute re-wrap the same instance as broader VallaRel types.
+ * COM callers reach the members through IParameterAttribute, the wrapper's default interface.
  */
 using System;
 using System.Data.Linq.Mapping;
@@ -20,12 +21,14 @@
 
     using VallaRel.Runtime.InteropServices;
     /// <summary>
-    /// With no class interface generated, dispatch callers bind by the DispId numbers, counted from
-    /// 0 within this class. Changing one changes which member an existing caller reaches.
+    /// No class interface is generated, so dispatch callers bind through IParameterAttribute, the
+    /// default COM interface. The DispId numbers on the members here repeat the ones declared
+    /// there, and the two sets must be kept the same.
     /// </summary>
     [global::System.Runtime.InteropServices.ClassInterface(ClassInterfaceType.None)]
+    [global::System.Runtime.InteropServices.ComDefaultInterface(typeof(IParameterAttribute))]
     public class
-    ParameterAttribute : IClrObject
+    ParameterAttribute : IParameterAttribute, IClrObject
     {
         private System.Data.Linq.Mapping.ParameterAttribute _ParameterAttribute;
 
@@ -212,4 +215,68 @@
             return VallaRel.Common.ClrUtils.AsClrObject(_ParameterAttribute);
         }
     }
+
+    /// <summary>
+    /// The members of ParameterAttribute as COM dispatch callers see them. Changing a DispId
+    /// changes which member an existing caller reaches. COM has no overloads, so the second Equals
+    /// and Match are exposed as Equals_2 and Match_2; keep the object versions first.
+    /// </summary>
+    [global::System.Runtime.InteropServices.InterfaceType(global::System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
+    public interface
+    IParameterAttribute
+    {
+        [DispId(0)]
+        string Name { get; set; }
+
+        [DispId(1)]
+        string DbType { get; set; }
+
+        [DispId(2)]
+        object TypeId { get; }
+
+        [DispId(3)]
+        VallaRel.ClrObject TypeId_ { get; }
+
+        [DispId(4)]
+        bool Equals(object obj);
+
+        [DispId(5)]
+        bool Equals(VallaRel.ClrObject obj);
+
+        [DispId(6)]
+        int GetHashCode();
+
+        [DispId(7)]
+        bool Match(object obj);
+
+        [DispId(8)]
+        bool Match(VallaRel.ClrObject obj);
+
+        [DispId(9)]
+        bool IsDefaultAttribute();
+
+        [DispId(10)]
+        string ToString();
+
+        [DispId(11)]
+        VallaRel.Attribute AsAttribute();
+
+        [DispId(12)]
+        VallaRel.Runtime.InteropServices._Attribute AsIAttribute();
+
+        [DispId(13)]
+        VallaRel.Type GetType();
+
+        [DispId(14)]
+        VallaRel.Type GetWrappedType();
+
+        [DispId(15)]
+        object Unwrap();
+
+        [DispId(16)]
+        VallaRel.IntPtr AsPointer();
+
+        [DispId(17)]
+        VallaRel.ClrObject AsClrObject();
+    }
 }
